The step that changes a GIS layer's properties can rename the layer but cannot set the label shown for it in the legend. Let workflow authors optionally supply that label, typed in or bound, so maps can show readable captions while layer names stay stable. Leaving it blank must keep the current label.

The only text the step writes to the layer today is its name, through SetName when NewName is not empty. A layer also carries a legend label, and nothing here touches it. An author who wants a friendlier caption can at best rename the layer, and that is the wrong tool: NewName doubles as an output, so later steps refer to the layer by whatever name it ends up with.

I add LegendLabel as an optional input next to Group and apply it with SetLegendLabel straight after the rename. Deriving the label from NewName would be less work, but it would alter the captions of workflows that only meant to rename, and it would still tie the two texts together. I make it a dependency property with the same bind editor attribute as Group, so the label can come from an earlier step. Its description is plain text through the Description attribute, because the key style used by MapWorkflowDescription probably needs a matching resource entry; the cost is that this one description is not localized.

Take a layer named roads_cl with NewName empty and a wanted caption of "Road centrelines". Under the present lines there is nowhere to enter the caption, SetName is skipped, and the legend label is never written. With the new property set, SetName is still skipped, NewName is still filled with roads_cl, and the label becomes "Road centrelines". If LegendLabel is null or empty, SetLegendLabel is not called at all.

Existing workflows have no value for the new property, so it reads as null and they behave as before. The same goes for the steps that chain this activity and bind only its Layer input. One consequence is that a label cannot be cleared through this step, which matches how an empty NewName is treated. A test should pin down a label given without a rename, both given together, and a blank label leaving the existing one alone.

@@ -171,6 +171,30 @@
             }
         }
 
+        public static DependencyProperty LegendLabelProperty = DependencyProperty.Register("LegendLabel", typeof(string), typeof(ChangeGisLayerProperties));
+
+        /// <summary>
+        /// Gets or sets the label shown for the layer in the legend. An empty value keeps the current label.
+        /// </summary>
+        [MapCategory("Optional Input Parameters")]
+        [Description("Label shown for the layer in the legend")]
+        [BindingRules(typeof(string), "Any Category", false)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [BindEditorProperty(true, false, true)]
+        public string LegendLabel
+        {
+            get
+            {
+                return GetValue(LegendLabelProperty) as string;
+            }
+
+            set
+            {
+                this.SetValue(LegendLabelProperty, value);
+            }
+        }
+
         [MapCategory("Optional Input Parameters")]
         [MapWorkflowDisplayName("Group")]
         [MapWorkflowDescription("LayerGroupNameDes")]
@@ -281,6 +305,11 @@
                     if (!string.IsNullOrEmpty(this.NewName))
                     {
                         mgMapLayer.SetName(this.NewName);
+                    }
+
+                    if (!string.IsNullOrEmpty(this.LegendLabel))
+                    {
+                        mgMapLayer.SetLegendLabel(this.LegendLabel);
                     }
 
                     // NewName doubles as an output. It is always rewritten with the layer's actual
